The converter that builds the grid's columns from a DataTable's columns fails silently. If the binding hands it anything other than a DataColumnCollection, such as the DataTable itself, it returns Binding.DoNothing and the grid just keeps its old columns. If the table has fewer than two columns, the fixed Serial and Address columns still point at positions 0 and 1, and the only sign is a binding error on each row. A stray ConvertBack call is also swallowed. The converter should report these situations in the trace output and say what it produced, so a wrong layout can be traced back to its cause.

Today `Convert` does one of two things. It either builds the list of `GridViewColumn`s or returns `Binding.DoNothing`, and it writes nothing in either case. Because the `DoNothing` path keeps the target's current columns, a wrong binding looks the same as a table that never changed. Someone binding to the `DataTable` instead of its `Columns` would see stale or empty headers and have nothing to go on.

The other silent case is inside the successful branch. The Serial and Address columns are always created, and their default bindings are hard-coded to `Item[0]` and `Item[1]`. With a one-column or empty table those indexes do not exist on the `DataRowView`. WPF will probably report a failed binding per row, but nothing ties that back to the column count the converter received. The comment above the loop already admits that the fixed columns are added regardless of the count. That makes the converter the natural place to say so when it matters.

I want warnings that name the cause and one informational line that summarises each successful conversion. I will use `System.Diagnostics.Trace`. It needs no new dependency and reaches whatever listeners the application configures. `Debug` output would vanish in release builds, where a misbound grid is just as confusing. A small private `Warn` helper formats with the invariant culture and prefixes a fixed category string. Every message then reads the same way and is easy to filter. The summary line uses `Trace.WriteLine` with that category, so it stays informational rather than a warning.

The `DoNothing` branch needs one judgement. A null value is ordinary while the data context is still being set up, and warning on it would flood the output during start-up. So only a non-null value of the wrong type is reported, with its full type name and the requested target type. Null still returns `Binding.DoNothing` without a message. The return value itself does not change in either case.

For the short-table check I test `dataColumnCollection.Count < 2`. That matches the two hard-coded indexes exactly: zero or one column triggers the warning, and two or more do not. I keep it a warning and do not skip the fixed columns. Callers may supply `SerialCellTemplate` or `AddressCellTemplate`, which do their own binding, and the column layout must stay as it is today. The summary reports `output.Count`, `dataColumnCollection.Count`, and whether `CellTemplate` is set. That last part tells the reader whether the generated columns bind by index, which is the alignment caveat the loop's comment describes.

`ConvertBack` keeps returning null, so its comment stays true. It now also warns, because a two-way binding on the columns is almost certainly a mistake in the markup.

Two examples. A table with one column, "Serial", currently yields the Serial and Address columns, the loop adds nothing, and nothing is logged. With the change, the same two columns come back, preceded by a warning that the collection has 1 column(s) and the fixed columns expect at least 2. The summary then reads "produced 2 GridViewColumn(s) from 1 data column(s); CellTemplate not set, binding by index." If a `DataTable` is passed as the value, the result is still `Binding.DoNothing`, but a warning now names `System.Data.DataTable` and the target type.

A test with a trace listener attached should pin down four things. A collection with 0 or 1 columns produces exactly one warning and the same columns as before. A collection with 3 columns produces no warning and a summary that says 3 columns in and 3 out. A null value produces no output at all. A non-null value of another type produces one warning and still returns `Binding.DoNothing`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,6 +34,15 @@
                 // two columns. Generated columns start at index 2 so the first two data columns
                 // are not shown twice.
                 var output = new List<GridViewColumn>();
+
+                // Fewer than two data columns leaves Item[0] or Item[1] unresolved for the fixed
+                // Serial and Address bindings. Without this warning that only shows up as a
+                // binding error per row, with no hint at the cause.
+                if (dataColumnCollection.Count < 2)
+                {
+                    Warn("the DataColumnCollection has {0} column(s); the Serial and Address columns expect at least 2.",
+                        dataColumnCollection.Count);
+                }
 
                 // serial column
                 var columnSerial = new GridViewColumn();
@@ -73,10 +83,21 @@
                 }
 
 
+                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "produced {0} GridViewColumn(s) from {1} data column(s); CellTemplate {2}.",
+                    output.Count, dataColumnCollection.Count,
+                    this.CellTemplate == null ? "not set, binding by index" : "set"), TraceCategory);
+
                 return output;
             }
             // Any other value, including null, returns Binding.DoNothing, so the target keeps its
-            // current columns.
+            // current columns. A null value is normal while the source is not yet available, but
+            // any other type usually means the binding path points at the wrong object.
+            if (value != null)
+            {
+                Warn("expected a DataColumnCollection but received {0} (target type {1}); the columns are left unchanged.",
+                    value.GetType().FullName, targetType == null ? "null" : targetType.FullName);
+            }
             return Binding.DoNothing;
         }
 
@@ -84,7 +105,18 @@
             System.Globalization.CultureInfo culture)
         {
             // Converting back gives null rather than throwing.
+            Warn("ConvertBack was called with {0}; the column list cannot be converted back, returning null.",
+                value == null ? "null" : value.GetType().FullName);
             return null;
+        }
+
+        // Category used to tag every trace message from this converter.
+        private const string TraceCategory = "GridviewColumnConverter";
+
+        private static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", TraceCategory,
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
         }
     }
 }
